When the goblin bomber boss closes in on its target, the gap it leaves comes only from the two radii and a fixed table factor. Encounter code therefore cannot make one boss hang back further than another without retuning shared values. Please let each boss instance carry an optional extra gap, settable from ordinary typed code, that applies to every approach move in Think. A boss that sets nothing must walk to exactly the same spot as today, and a zero or negative gap should have no effect. Access through the hash-based dynamic field methods is not needed.

Think has three fallback moves that send the boss toward a point beside its target: two go through Configure and the far one through MoveTo. Each works out its x argument inline as the target's width plus an offset, where the offset is the target radius times a table factor, plus the owner radius, multiplied by the negated GetHorizontalDirection. The only thing that differs between the three expressions is which table entry supplies the factor.

That leaves nothing on the instance to influence the gap. The radii belong to the target and the owner, and the factors come from ConstantTable, so they are the same for every boss of this type. Changing a radius would probably affect collisions as well, and changing a factor would move every boss at once. An encounter that wants one boss to keep more distance has no suitable place to say so.

I want a public double on the instance, StandoffPadding, which joins the offset before the direction is applied. Being inside the bracket matters: the padding then always pushes the destination away from the target on whichever side the boss approaches from. Adding it to the finished x coordinate would be simpler to write, but it would widen the gap for one direction and shrink it for the other.

With the expression already written three times, adding a fourth term to each copy invites one of them to drift. I would rather move the calculation into one private method, GetStandoffX, that takes the factor as its parameter. Each move still passes its own table entry, so the bands stay separately tunable, and the depth, the other Configure arguments and the choice between Configure and MoveTo are untouched. The worked example in the comment above the first Configure call describes the formula, so it belongs on the new method, with a padded case beside it.

Take a target width of 100, a target radius of 10, a factor of 2, an owner radius of 5 and a direction of 1. The present expression gives 100 + 25 × -1, which is 75. With StandoffPadding left at 0 the new method also gives 75; with 8 the offset becomes 33 and the result is 67, eight units further out. With direction -1 the unpadded result is 125 and the padded one is 133, so the extra gap is again on the far side.

Negative padding needs a decision. If it were added as it stands, a large enough negative value would turn the offset around and send the boss through to the other side of its target. Clamping the whole offset at zero would stop that, but it could also alter unpadded results if a table factor were ever negative. So the method adds the padding only when it is greater than zero. For the numbers above, a padding of -8 still gives 75, and a NaN fails the comparison and is ignored too.

The field needs no explicit initialisation, because a C# double field starts at 0 however the object is constructed, and 0 means today's behaviour. The program registers this class by its type in a class table, and an extra member does not disturb that. I am leaving the field out of hash-based access, since that would need a new hash entry in a shared table for something typed code can set directly; its doc comment says so. A very large padding could probably hold the boss outside the distance at which its closer attacks start, so whoever picks a value should check it in play.

A test should pin the x coordinate passed on by all three fallback moves, each with its own factor: unset padding matches the old formula, positive padding moves the point outward for both directions, and negative padding changes nothing. It should also change the padding between two Think calls and expect the next approach move to use the new value, since the field is read each time the coordinate is computed.

@@ -40,6 +40,13 @@
 		public int SecondAttackCount;
 		
 		/// <summary>
+		/// Extra gap to keep from the target in every approach move of Think, in the same units as
+		/// the radii. Zero, the default, adds nothing, and negative values are ignored. Set it from
+		/// typed code: the __hx_ methods have no hash for it.
+		/// </summary>
+		public double StandoffPadding;
+		
+		/// <summary>
 		/// Ignores its argument and skips InitFields, so the four counters keep the int default of
 		/// 0 unless they are set later. Create58 builds instances this way.
 		/// </summary>
@@ -171,11 +178,9 @@
 				}
 				else
 				{
-					// The x target is the target's width plus an offset of (target radius × factor
-					// + owner radius), applied opposite GetHorizontalDirection. For example, width
-					// 100, target radius 10, factor 2, owner radius 5 and direction 1 give 100 +
-					// 25 × -1 = 75. Depth is the target's own depth, unchanged.
-					this.Configure(( this.GetTarget().GetWidth() + ( ( this.GetTarget().GetRadius() * ConstantTable.LookupDouble(39162) ) + this.GetOwner().GetRadius() ) * - this.GetHorizontalDirection() ), this.GetTarget().GetDepth(), ( ConstantTable.Lookup(39170) != 0 ), StringTable.Resolve(42297), ConstantTable.Lookup(39174), ConstantTable.LookupDouble(39178));
+					// GetStandoffX holds the offset formula; only the radius factor is chosen
+					// here. Depth is the target's own depth, unchanged.
+					this.Configure(this.GetStandoffX(ConstantTable.LookupDouble(39162)), this.GetTarget().GetDepth(), ( ConstantTable.Lookup(39170) != 0 ), StringTable.Resolve(42297), ConstantTable.Lookup(39174), ConstantTable.LookupDouble(39178));
 				}
 			}
 			else if (( this.GetOwner().GetLength() < ConstantTable.LookupDouble(39186) ))
@@ -203,7 +208,7 @@
 				{
 					// Uses the same offset formula as the closer band, but takes its factor and
 					// Configure arguments from separate table entries.
-					this.Configure(( this.GetTarget().GetWidth() + ( ( this.GetTarget().GetRadius() * ConstantTable.LookupDouble(39242) ) + this.GetOwner().GetRadius() ) * - this.GetHorizontalDirection() ), this.GetTarget().GetDepth(), ( ConstantTable.Lookup(39250) != 0 ), StringTable.Resolve(42297), ConstantTable.Lookup(39254), ConstantTable.LookupDouble(39258));
+					this.Configure(this.GetStandoffX(ConstantTable.LookupDouble(39242)), this.GetTarget().GetDepth(), ( ConstantTable.Lookup(39250) != 0 ), StringTable.Resolve(42297), ConstantTable.Lookup(39254), ConstantTable.LookupDouble(39258));
 				}
 			}
 			else if (( this.IsState(StringTable.Resolve(43311)) && this.IsState(StringTable.Resolve(43348)) && ( movementType == ConstantTable.Lookup(39266) ) && ( ! (this.IsOutOfRangeX()) ) ))
@@ -220,8 +225,28 @@
 			{
 				// In the far case the enemy moves with MoveTo using the same offset formula,
 				// without the extra Configure arguments.
-				this.MoveTo(( this.GetTarget().GetWidth() + ( ( this.GetTarget().GetRadius() * ConstantTable.LookupDouble(39290) ) + this.GetOwner().GetRadius() ) * - this.GetHorizontalDirection() ), this.GetTarget().GetDepth());
-			}
+				this.MoveTo(this.GetStandoffX(ConstantTable.LookupDouble(39290)), this.GetTarget().GetDepth());
+			}
+		}
+		
+		
+		/// <summary>
+		/// The x that Think's approach moves aim for: the target's width plus an offset of (target
+		/// radius × factor + owner radius + StandoffPadding), applied opposite
+		/// GetHorizontalDirection. For example, width 100, target radius 10, factor 2, owner radius
+		/// 5 and direction 1 give 100 + 25 × -1 = 75, or 100 + 33 × -1 = 67 with a padding of 8.
+		/// </summary>
+		private double GetStandoffX(double radiusFactor)
+		{
+			double targetX = this.GetTarget().GetWidth();
+			double standoff = ( ( this.GetTarget().GetRadius() * radiusFactor ) + this.GetOwner().GetRadius() );
+			// A negative padding could flip the offset to the other side of the target.
+			if (( this.StandoffPadding > 0 ))
+			{
+				standoff += this.StandoffPadding;
+			}
+			
+			return ( targetX + standoff * - this.GetHorizontalDirection() );
 		}
 
 
